The tests for the Word risk report can pass although the report is wrong. Every risk's description begins with its title, so finding the title proves nothing, and only one field per risk is checked at all. The placeholder check holds even if the template never had the placeholder. Reports also go to fixed names in the shared temp folder, where parallel runs collide and files stay behind. We want title and description proven separately, special characters, repeated export to one path and an untouched template covered, and every test to leave nothing behind.

The weakness starts in NeuesRisiko. It takes a title and sets Risikobeschreibung to that title followed by " beschrieben". Every description in these tests therefore contains the title word for word, and a search for the title in the body text cannot tell which of the two fields it has found.

Take the first risk of the main report test. Its title is "Brand im Lager" and its description becomes "Brand im Lager beschrieben". Suppose the export stops writing titles and writes descriptions only. The body text still holds "Brand im Lager beschrieben", so the assertion on "Brand im Lager" stays green. With a separate description such as "Feuer in Halle 3", the same fault leaves no "Brand im Lager" in the body, and the assertion goes red as it should.

The second risk has the opposite gap. For "Ausfall Lieferant" the test looks for "Ausfall Lieferant beschrieben" only, which covers the description and says nothing about a title of its own. Once the two texts are independent, I can ask for all four strings, and each one stands for exactly one field of one risk.

So the description has to become an argument of NeuesRisiko. I could keep deriving it and choose a wording that does not repeat the title, but a derived text without the title would be the same for every risk, and then the two descriptions could not be told apart. A required parameter makes each test say what it means. The price is that the shading test has to pass a description too, which is one more string in a call that otherwise keeps its values.

The placeholder check has a similar hole. It asserts that "{{Risikoanalyse}}" is not in the report, and the comment takes this as proof that it was replaced. If somebody renames the placeholder in the template, the assertion is trivially true. Asking first that the template body does contain the placeholder gives the negative check its meaning. I rely here on the template holding it as continuous text in the body. InnerText joins the runs, so a placeholder split over several runs still counts.

The second topic is where the reports go. Each export test combines Path.GetTempPath() with a constant name such as "RiskExportTests.docx". Two test runs on one machine under the same account write to the same file. One can then fail on a locked file or, worse, read the report of the other. The files also stay in the temp folder after the run.

I want a folder per test instance. The constructor comment already notes that xUnit creates a new instance for every test, so an instance field with a Guid in its name gives each test its own place, and Dispose is where xUnit lets a test clean up. A Guid in each file name would solve the collision as well, but every test would then have to delete its own file, including when an assertion fails halfway.

The folder is created as the last step of the constructor. If the registry setup before it throws, xUnit has no instance to dispose, and in that order no empty folder is left over. Dispose deletes recursively. On Windows this fails if something still holds a report open, and I accept that, because a report that stays locked after the export would be a fault worth seeing. The read access in the tests sits in using blocks, so it does not cause that itself.

The fixed names have one useful side effect, which the comment in the main test spells out: each run overwrites the previous report. A fresh folder takes that away, so overwriting needs a case of its own. Exporting twice to one path does it. The first report has to hold "Brand im Lager", the second "Ausfall Lieferant", and neither the title nor the description of the first risk may survive in the second. That is stricter than today, where a leftover from an older run would hardly be noticed, since the risks are the same every time.

All export tests share one template, and nothing checks that the export leaves it alone. An export that filled the template in place would spoil every later report. I compare the bytes of the file before and after an export. Comparing the body text would be weaker, because styles or other parts could change without showing there.

Risk texts are typed by users, and the present cases contain letters and spaces only. A title like "Kälte & Hitze im Kühlhaus" and a description with quotes and a less-than sign are what breaks an export that assembles its markup from strings. If the text goes through the SDK's own elements, InnerText gives back the same characters, so the expectation is simply the input itself. Escaped twice, the title would come back with "&amp;" in it and the check would fail.

Several cases now need the same sequence: set the current document, export, expect Success, read the body. I put it into one instance helper that returns the text, and a smaller static one that opens any Word file read-only, which also serves for the template. The shading test stays outside this helper. It has to add its policy to the document first and swap the category catalogue around the export, and it reads fills instead of text.

I leave the expected result for an empty inventory as it is. It is tempting to assert as well that no file appears, and the test name suggests it. But the comment there says only that the export returns EmptyResult, and whether it may leave a copy of the template behind is a decision about the export that I do not want to settle from the test side. That test only moves to the new folder.

What can go wrong is mainly that a sharper case finds something. If the title never reaches the body, or special characters arrive changed, the tests turn red, and then the export needs attention, not the assertion. The shading expectations, including "FFC000" and the six-digit pattern, keep their wording. The shaded risk keeps its title, category, frequency and damage and gets only a different description, which probably has no influence on the colours.

@@ -2,10 +2,12 @@
  * Tests for the Word risk report. Each export test builds a document through AktuellesDokument,
  * which also makes it the program's current document, then calls WordExport.CreateReport with the
  * template next to the test assembly. It then reopens the written file with the Open XML SDK to
- * check its text or shading. The constructor installs a translator and a distribution in the
- * shared Central registry before each test. One test skips the document and checks the order of
- * the paragraph-mark run properties built by WordGenerator.Structural.
+ * check its text or shading. Reports go to a folder of the test's own, which Dispose removes.
+ * The constructor installs a translator and a distribution in the shared Central registry
+ * before each test. One test skips the document and checks the order of the paragraph-mark run
+ * properties built by WordGenerator.Structural.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -20,7 +22,7 @@
 namespace StratNav.Tests
 {
     /// <summary>060 RiskExport: the Word risk report (command RisikoberichtWord) filled into the shipped template.</summary>
-    public class RiskExportTests
+    public class RiskExportTests : IDisposable
     {
         /// <summary>
         /// The template is resolved from the test assembly's own folder, so the path holds wherever
@@ -29,6 +31,9 @@
         static readonly string Dir = Path.GetDirectoryName(typeof(RiskExportTests).Assembly.Location);
         static readonly string Template = Path.Combine(Dir, "Templates", "Risikobericht.docx");
 
+        /// <summary>The folder for the reports of this one test, so parallel runs never share a file.</summary>
+        readonly string ordner = Path.Combine(Path.GetTempPath(), "RiskExportTests-" + Guid.NewGuid().ToString("N"));
+
         public RiskExportTests()
         {
             // xUnit creates a new instance per test, so this runs before every test; with
@@ -38,7 +43,12 @@
             // The distribution registry lives in Central and outlives each test instance, so
             // registration is guarded by GetSafe to add it only once.
             if (reg.GetSafe("fix") == null) reg.Register(new Evdavik.Distribution.Fix());
-        }
+            // Last step: if the setup above throws, xUnit has no instance to dispose.
+            Directory.CreateDirectory(ordner);
+        }
+
+        /// <summary>Runs after every test, also after a failed one.</summary>
+        public void Dispose() { Directory.Delete(ordner, true); }
 
         /// <summary>The document's currency member (in the program registered by 039's Unternehmen extension).</summary>
         class WaehrungExtension : Extension
@@ -67,9 +77,26 @@
             return doc;
         }
 
-        static Risiko NeuesRisiko(string titel, string cat, double wkt, double schaden)
-        {
-            var r = new Risiko { titel = titel, cat = cat, Risikobeschreibung = titel + " beschrieben" };
+        /// <summary>The body text of a Word file, opened read-only.</summary>
+        static string Inhalt(string datei)
+        {
+            using (var word = WordprocessingDocument.Open(datei, false))
+                return word.MainDocumentPart.Document.Body.InnerText;
+        }
+
+        /// <summary>Exports these risks under the given name into the test's folder and returns the report's body text.</summary>
+        string Bericht(string name, params Risiko[] risiken)
+        {
+            AktuellesDokument(risiken);
+            var report = Path.Combine(ordner, name);
+            Assert.Equal(QueryExportDataResult.Success, WordExport.CreateReport(Template, report));
+            return Inhalt(report);
+        }
+
+        /// <summary>A risk; the description should not repeat the title, or a check for the title finds the description.</summary>
+        static Risiko NeuesRisiko(string titel, string beschreibung, string cat, double wkt, double schaden)
+        {
+            var r = new Risiko { titel = titel, cat = cat, Risikobeschreibung = beschreibung };
             // Only loss entry 2 is filled: its frequency gets wkt and its damage a fixed value,
             // e.g. 0.1 and 1,000,000 for the warehouse fire.
             r.schaeden[2].haeufigkeit = wkt;
@@ -80,28 +107,48 @@
         [Fact]
         public void TheWordRiskReportWritesTheRisksIntoTheTemplate()
         {
-            AktuellesDokument(NeuesRisiko("Brand im Lager", "BETRIEB", 0.1, 1000000), NeuesRisiko("Ausfall Lieferant", "MARKT", 0.2, 50000));
-            // A fixed file name in the temp folder, so each run overwrites the previous report.
-            var report = Path.Combine(Path.GetTempPath(), "RiskExportTests.docx");
-
-            Assert.Equal(QueryExportDataResult.Success, WordExport.CreateReport(Template, report));
-
-            using (var word = WordprocessingDocument.Open(report, false))
-            {
-                var text = word.MainDocumentPart.Document.Body.InnerText;
-                Assert.Contains("Brand im Lager", text);
-                Assert.Contains("Ausfall Lieferant beschrieben", text);
-                // The template placeholder must be gone from the body, i.e. replaced by the
-                // generated risk analysis.
-                Assert.DoesNotContain("{{Risikoanalyse}}", text);
-            }
+            var text = Bericht("RiskExportTests.docx",
+                NeuesRisiko("Brand im Lager", "Feuer in Halle 3", "BETRIEB", 0.1, 1000000),
+                NeuesRisiko("Ausfall Lieferant", "Zulieferer wird insolvent", "MARKT", 0.2, 50000));
+
+            Assert.Contains("Brand im Lager", text);
+            Assert.Contains("Feuer in Halle 3", text);
+            Assert.Contains("Ausfall Lieferant", text);
+            Assert.Contains("Zulieferer wird insolvent", text);
+            // The template has the placeholder, and it must be gone from the report's body, i.e.
+            // replaced by the generated risk analysis.
+            Assert.Contains("{{Risikoanalyse}}", Inhalt(Template));
+            Assert.DoesNotContain("{{Risikoanalyse}}", text);
+        }
+
+        [Fact]
+        public void SpecialCharactersInTheRiskTextsReachTheReportUnchanged()
+        {
+            var text = Bericht("RiskExportTestsZeichen.docx",
+                NeuesRisiko("Kälte & Hitze im Kühlhaus", "Anlage \"Nord\" < 5 Grad", "BETRIEB", 0.1, 20000));
+
+            Assert.Contains("Kälte & Hitze im Kühlhaus", text);
+            Assert.Contains("Anlage \"Nord\" < 5 Grad", text);
+        }
+
+        [Fact]
+        public void ASecondExportReplacesTheReportAtTheSamePath()
+        {
+            var erster = Bericht("RiskExportTestsZweimal.docx", NeuesRisiko("Brand im Lager", "Feuer in Halle 3", "BETRIEB", 0.1, 1000000));
+            var zweiter = Bericht("RiskExportTestsZweimal.docx", NeuesRisiko("Ausfall Lieferant", "Zulieferer wird insolvent", "MARKT", 0.2, 50000));
+
+            Assert.Contains("Brand im Lager", erster);
+            Assert.Contains("Ausfall Lieferant", zweiter);
+            // Nothing of the first report may survive in the second.
+            Assert.DoesNotContain("Brand im Lager", zweiter);
+            Assert.DoesNotContain("Feuer in Halle 3", zweiter);
         }
 
         [Fact]
         public void AnEmptyRiskInventoryGivesNoReport()
         {
             AktuellesDokument();
-            var report = Path.Combine(Path.GetTempPath(), "RiskExportTestsEmpty.docx");
+            var report = Path.Combine(ordner, "RiskExportTestsEmpty.docx");
 
             // With no risks the export reports EmptyResult instead of Success; the test does not
             // look at the output file.
@@ -118,15 +165,26 @@
         }
 
         [Fact]
+        public void TheExportLeavesTheTemplateUntouched()
+        {
+            // Compared as bytes, since a change to styles or other parts would not show in the text.
+            var vorher = File.ReadAllBytes(Template);
+
+            Bericht("RiskExportTestsVorlage.docx", NeuesRisiko("Brand im Lager", "Feuer in Halle 3", "BETRIEB", 0.1, 1000000));
+
+            Assert.Equal(vorher, File.ReadAllBytes(Template));
+        }
+
+        [Fact]
         public void TheSollIstComparisonIsShadedWithHexColours()
         {
-            var risiko = NeuesRisiko("Brand im Lager", "BETRIEB", 0.1, 1000000);
+            var risiko = NeuesRisiko("Brand im Lager", "Feuer in Halle 3", "BETRIEB", 0.1, 1000000);
             var v = new Versicherung { police = "Feuer", Soll = VersicherungSoll.versichernundselbsttragen, Ist = VersicherungIst.vorhanden };
             AktuellesDokument(risiko).Get(RI.Versicherungen).Add(v);
             // The preventive measure points to the insurance through its vid, which ties the
             // policy to this risk.
             risiko.praeventiv.Add(new PraeventiveMassnahme { Art = Massnahme.ArtVersicherung, versicherung = v.vid });
-            var report = Path.Combine(Path.GetTempPath(), "RiskExportTestsSollIst.docx");
+            var report = Path.Combine(ordner, "RiskExportTestsSollIst.docx");
             var kategorien = Risikokategorien.Instance;
             // The global category catalogue is swapped for one entry matching the risk's "BETRIEB"
             // category, and the finally block restores the saved instance so later tests see the
